The local database tests only look up and update a portal when a single portal is registered. A portal lookup by project that always returned the first registration would pass them, and so would a version update that touched every registration. Sync and project opening depend on each project resolving to the portal it was created on, so we need cases with two portals that pin this down.

Today the portal update check in the registration test registers one Enterprise portal, adds a project, fetches the portal through GetPortalByProjectID, sets Version to "11.3" and calls UpdatePortal. It then reads the single registration back through a new LocalDatabasePortalService. With only one row in the table, that check cannot tell a correct lookup from one that returns whatever registration comes first. It also cannot tell an update that writes one row from one that writes them all. The two-portal duplicate test does register "gis.example.com" and "testorg" and adds a project on each, but it only deregisters the Enterprise one. It never asks which portal a project belongs to.

Take that duplicate test as an example. Enterprise is registered[0] and Online is registered[1]. Calling GetPortalByProjectID for the Online project should give "testorg". A lookup that ignored the project id and returned the first registration would give "gis.example.com", and nothing in the present lines would notice. In the same way, an UpdatePortal that stamped "11.3" on every registration would still pass the present "11.3" check.

I want two things. First, the duplicate test should check, right after both projects are added, that each project id resolves to its own URL. To do that it has to keep the Online project that AddProject returns, which it currently throws away. Second, I want a separate test that follows the sync path on the second portal. It fetches the Online project's portal by project id and asserts its URL is "testorg". It sets Version to "2024.1" and calls UpdatePortal. A fresh service must then read "2024.1" on the testorg registration and something else on gis.example.com. LoadProject must also give back the project with ArcGisPortal pointing at "testorg" and carrying the new version, the way ProjectsViewModel.OpenPortalGeniusProject would see it. I could extend the existing single-portal update test instead, but that test is about the register, update, deregister life cycle. Making it a separate fact keeps each failure easy to read.

Both tests depend on PortalRegistrations listing portals in registration order, Enterprise first. The duplicate test already relies on that for registered[0] and registered[1], so I am adding no new assumption. The untouched Enterprise portal is never given a version. Asserting NotEqual on "2024.1" holds whether it reads back as null or as some default. The version check on LoadProject assumes the project row loads its portal with Version included, which is probably true because the project service returns the whole ArcGisPortal entity.

Nothing in the helpers changes. AddProject already takes an optional portal and returns the project with its Id filled in, and Portal builds registrations as before. The assertions that already exist stay exactly as they are.

@@ -69,6 +69,30 @@
     }
 
     [Fact]
+    public void Updating_the_portal_of_a_project_changes_only_that_portal_when_two_are_registered()
+    {
+        using var store = new LocalStore();
+        var portals = new LocalDatabasePortalService(store.Database);
+        portals.RegisterPortal(Portal(ArcGISPortalType.ArcGISEnterprise, "gis.example.com"));
+        portals.RegisterPortal(Portal(ArcGISPortalType.ArcGISOnline, "testorg"));
+        var onlineProject = AddProject(store, "Online", portals.PortalRegistrations.ToList()[1]);
+
+        // as ArcGISPortal.SavePortalVersion after a sync of the project on the second portal
+        var portal = portals.GetPortalByProjectID(onlineProject.Id);
+        Assert.Equal("testorg", portal.PortalUrl);
+        portal.Version = "2024.1";
+        portals.UpdatePortal(portal);
+
+        // Only the project's own portal takes the new version; the other registration keeps its own.
+        var reread = new LocalDatabasePortalService(store.Database).PortalRegistrations.ToList();
+        Assert.Equal("2024.1", reread.Single(p => p.PortalUrl == "testorg").Version);
+        Assert.NotEqual("2024.1", reread.Single(p => p.PortalUrl == "gis.example.com").Version);
+        // as ProjectsViewModel.OpenPortalGeniusProject
+        var loaded = new LocalDatabaseProjectService(store.Database, new VersionService()).LoadProject(onlineProject.Id);
+        Assert.Equal(("testorg", "2024.1"), (loaded.ArcGisPortal.PortalUrl, loaded.ArcGisPortal.Version));
+    }
+
+    [Fact]
     public void Projects_are_added_edited_loaded_and_deleted_with_their_folder()
     {
         using var store = new LocalStore();
@@ -119,7 +143,10 @@
         Assert.DoesNotContain(Portal(ArcGISPortalType.ArcGISEnterprise, "gis2.example.com"), registered, comparer);
 
         var enterpriseProject = AddProject(store, "Enterprise", registered[0]);
-        AddProject(store, "Online", registered[1]);
+        var onlineProject = AddProject(store, "Online", registered[1]);
+        // Each project resolves to the portal it was made on, not to the first registration.
+        Assert.Equal("gis.example.com", portals.GetPortalByProjectID(enterpriseProject.Id).PortalUrl);
+        Assert.Equal("testorg", portals.GetPortalByProjectID(onlineProject.Id).PortalUrl);
         // Only the Enterprise project gets content, so PortalContents must be empty once its
         // portal is gone.
         new LocalDatabaseEntitiesService(enterpriseProject.Id).AddContent(new DatabaseProjectContent { Items = new(), Users = new(), Groups = new() });
